The name shown for a meta information item is always replaced by the resource text whose ID matches the item's ID. Only when no entry matches does the stored meta name appear. Some views need to show the stored name itself, for example when users work with the technical keys or when two resource entries share an ID and the wrong text wins. Today there is no way to get that name through the item. The item should allow showing the stored name instead of the resource text, chosen at construction or changed later. The current behaviour stays the default.

The `Name` getter starts from `metaInformation.Name` and then scans every public property of `Resource` whose name ends in `__UnmanagedID`. It reads each one with `InvokeMember`, compares its text with `metaInformation.ID.ToString()`, and on a match reads the companion property without the suffix. That text becomes the name. The lookup runs on every read and cannot be turned off. The stored meta name is what the grid shows only when no resource entry matches. When several entries match, the last one scanned wins, as the existing comment says.

So a caller cannot ask the item for the name it was given. The setter writes `metaInformation.Name`, but if the ID has a resource match, the getter never shows what was written. For a property grid that lists the technical keys, or for checking which key sits behind a localized label, that is a real gap. The item is the only thing the grid binds to, so the choice belongs on the item.

I want a per-item switch, on by default, that decides whether `Name` goes through the resource lookup. It gets a private field `useResourceNames` initialised to `true`. That covers the parameterless constructor, which assigns nothing, and it keeps every existing item behaving exactly as now. A new constructor overload takes the switch as a third argument. The existing two-argument constructor chains to it with `true`, so `new MetaInformationItem( metaInfo, IsReadOnly )`, the call that already exists in the program, compiles and behaves as it does today. A public `UseResourceNames` property with getter and setter lets a view change the setting after the item exists, which matters because items are built in a loop and then enumerated.

In the getter, the check comes directly after `string name = metaInformation.Name;`. When the switch is off, it returns that value at once and skips the reflection scan entirely. The comment there about falling back to the raw meta name stays true. When the switch is on, the loop runs unchanged: same suffix test, same comparison, same last-match-wins rule. The setter is not touched. It already writes the stored name, and with the switch off the written value is now what a later read returns.

I considered a separate read-only property that always returns the stored name. It would help code that wants both values. But the grid binds to `Name`, so a second property would not change what the user sees without touching the descriptor classes. I also considered a static setting on the class. That would change every item in the process at once and could not differ between two grids, so a per-item field fits better.

Here is an example. Say the resource class has a `MaxSpeed__UnmanagedID` property whose value prints as `42`, a `MaxSpeed` property returning "Maximum speed", and an item whose ID prints as `42` with stored name "vMax". Today `Name` returns "Maximum speed". With the two-argument constructor it still does. With the switch passed as `false`, or set to `false` afterwards, it returns "vMax". For an item whose ID has no match, say `7`, `Name` returns the stored name in both modes.

`Value` and `IsReadOnly` do not depend on the switch. The switch is kept apart from the `isReadOnly` flag captured at construction, and the new overload keeps the argument order of the existing one so the two read alike. The reflection loop is unchanged when the switch is on, so the exceptions it could throw before, for instance from a null ID or a missing companion property, are still possible there. With the switch off they cannot occur, because the loop never runs.

A test should pin down three things. An item built with the two-argument constructor returns the resource text for a matching ID. An item built with the switch off returns the stored name for the same ID. Toggling `UseResourceNames` on an existing item flips `Name` between the two. A fourth case should check that after setting `Name` with the switch off, reading it returns the written value.

@@ -13,6 +13,7 @@
     {
         private MetaInformation metaInformation;
         private bool            isReadOnly;
+        private bool            useResourceNames = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MetaInformationItem"/> class.
@@ -27,9 +28,21 @@
         /// <param name="metaInformation">The corresponding <see cref="MetaInformation"/> object </param>
         /// <param name="isReadOnly"><b>true</b> if writing is not allowed, otherwise <b>false</b>.</param>
         public MetaInformationItem( MetaInformation metaInformation, bool isReadOnly )
+            : this( metaInformation, isReadOnly, true )
         {
-            this.metaInformation = metaInformation;
-            this.isReadOnly      = isReadOnly;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MetaInformationItem"/> class.
+        /// </summary>
+        /// <param name="metaInformation">The corresponding <see cref="MetaInformation"/> object </param>
+        /// <param name="isReadOnly"><b>true</b> if writing is not allowed, otherwise <b>false</b>.</param>
+        /// <param name="useResourceNames"><b>true</b> to show the resource text matching the ID as name, <b>false</b> to show the stored meta name.</param>
+        public MetaInformationItem( MetaInformation metaInformation, bool isReadOnly, bool useResourceNames )
+        {
+            this.metaInformation  = metaInformation;
+            this.isReadOnly       = isReadOnly;
+            this.useResourceNames = useResourceNames;
         }
 
         /// <summary>
@@ -44,6 +57,12 @@
             {
                 // Falls back to the raw meta name when no resource entry matches the ID.
                 string name = metaInformation.Name;
+
+                // The resource lookup is skipped when the item is set to show the stored meta name.
+                if( useResourceNames == false )
+                {
+                    return name;
+                }
 
                 // List all properties of the class
                 foreach( PropertyInfo info in typeof( Resource ).GetProperties() )
@@ -71,6 +90,25 @@
             set
             {
                 metaInformation.Name = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Name"/> shows the resource text
+        /// that matches the meta information ID.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> to look up the resource text (default), <b>false</b> to show the stored meta name.
+        /// </value>
+        public bool UseResourceNames
+        {
+            get
+            {
+                return useResourceNames;
+            }
+            set
+            {
+                useResourceNames = value;
             }
         }
 
